In the menu panel, the button number to form mapping sits inside a long switch in the button handler. Every case repeats the same call and break, so the table of which button opens which form is hard to read and easy to get wrong when a button is added or renumbered. I want the mapping kept as one compact, readable table that the handler consults.

Behaviour must stay exactly as it is:
- Buttons 1, 2, 3, 5 and 6 open the same forms.
- Button 4 and any unknown number open nothing.
- The click event, the click sound and the animation reset still happen on every press, in the same order.

`OnMenuButton(int value)` does three things on every press. It calls `DispatchEvent(false)` and plays the click sound. It then picks a form through a `switch` over `value`. Finally it sets the animator's `"anim"` integer back to 0. The switch has five real cases, and each is the same two lines, `OpenUIForm("<name>")` and `break`, with only the string changing. A `default: break;` closes it. That is twenty lines of control flow for what is a five-row lookup.

This shape is fragile. The numbering has a gap at 4, and the comment above the switch has to explain that gap separately. Adding a button means writing another three-line case in the right spot. A forgotten `break` is a compile error in C#, so that part is caught. A duplicated or mistyped case label reads just like a correct one, though. The mapping is really data: button number to form name. It should read as data, one row per button, so it can be checked at a glance against the menu layout.

I will move the mapping into a `static readonly Dictionary<int, string>` declared next to the `anim` field. It will hold exactly the five pairs the switch has today: 1 to "ScenarioPanel", 2 to "GameStore", 3 to "AccomplishmentPanel", 5 to "TeamWindow" and 6 to "SetPanel". The handler then does a single `TryGetValue` and calls `OpenUIForm` only on a hit. I considered a plain string array indexed by button number, with null or empty at index 4. That would tie the table to dense numbering and force a placeholder entry. It would also mean bounds checks for negative or large values. A dictionary states the gap by leaving the key out, and handles any other int naturally. I keep it static because the mapping does not depend on the instance. No code outside the class needs it, so it stays private.

I use the two-statement form, declaring `string formName;` and then passing `out formName`, rather than an inline `out var`. Older Unity scripting setups may not accept the newer syntax. The rest of the file also sticks to plain C#.

Ordering matters, and it stays the same. `DispatchEvent(false)` and `PlayEffectAudio` still run before the lookup. `anim.SetInteger("anim", 0)` still runs after it, whether or not a form was found.

Some examples. For `value` 3, the switch calls `OpenUIForm("AccomplishmentPanel")` and then resets `"anim"` to 0. The lookup finds key 3, gets "AccomplishmentPanel", makes the same call, and then resets `"anim"` to 0. For `value` 4, the switch falls to `default` and opens nothing. The dictionary has no key 4, so `TryGetValue` returns false and nothing opens; the event was already sent and the animation still resets. The same holds for values like 0, 7 or -1.

This needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The comment above the old switch says values 4 and unlisted values open nothing. That stays true, but it should now say why: they have no entry in the table. The header comment at the top of the class says the form "maps menu button numbers to the forms they open". I extend it to point at the single table, so the description matches where the mapping now lives. `OnMenuButton` keeps its name and signature because inspector button bindings probably call it with these integer arguments, and those bindings must keep working untouched.

A test should press each of 1, 2, 3, 5 and 6 and check that the matching form name reaches `OpenUIForm`. It should press 4 and an out-of-range value and check that no form opens. In every case, it should check that `DispatchEvent(false)` ran and that `"anim"` ends at 0.

@@ -1,8 +1,10 @@
 /*
- * The fixed menu form. It maps menu button numbers to the forms they open and sets the menu
+ * The fixed menu form. It maps menu button numbers to the forms they open (through a single
+ * number-to-form table) and sets the menu
  * animator's "anim" parameter from "MenuAnim" messages. A "Scenario" message opens the letter
  * window.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using BRARILIO;
@@ -12,6 +14,17 @@
     public class MenuPanel : BaseUIForm
     {
         public Animator anim;
+
+        /*菜单按钮编号与打开窗体的对应表。*/
+        // Button 4 has no entry on purpose, so it opens nothing.
+        static readonly Dictionary<int, string> menuForms = new Dictionary<int, string>
+        {
+            { 1, "ScenarioPanel" },
+            { 2, "GameStore" },
+            { 3, "AccomplishmentPanel" },
+            { 5, "TeamWindow" },
+            { 6, "SetPanel" },
+        };
 
         void Awake()
         {
@@ -46,27 +59,12 @@
             // Sends DispatchEvent(false) before the chosen form opens.
             DispatchEvent(false);
             UnitySingleton<AudioManager>.Instance.PlayEffectAudio("主页所有UI点击声");
-            // Values 4 and any unlisted value open nothing, but the event is still sent and the
-            // animation still resets.
-            switch (value)
+            // Values 4 and any unlisted value have no entry in menuForms and open nothing, but the
+            // event is still sent and the animation still resets.
+            string formName;
+            if (menuForms.TryGetValue(value, out formName))
             {
-                case 1:
-                    OpenUIForm("ScenarioPanel");
-                    break;
-                case 2:
-                    OpenUIForm("GameStore");
-                    break;
-                case 3:
-                    OpenUIForm("AccomplishmentPanel");
-                    break;
-                case 5:
-                    OpenUIForm("TeamWindow");
-                    break;
-                case 6:
-                    OpenUIForm("SetPanel");
-                    break;
-                default:
-                    break;
+                OpenUIForm(formName);
             }
             // Sets "anim" back to 0 after every press.
             anim.SetInteger("anim", 0);
